The hero gallery has a count label in its layout, but the panel never fills it in. After picking quality, weapon type or kind filters, players cannot tell how many heroes match, or how many they could see in total. The label should show the number of heroes currently listed against the number unlocked for the role's server day. It should refresh on every rebuild, whether a filter changes or the panel opens.

The panel has a public countTxt label. showList fetches the filtered list from getHeroList, clears the grid, adds one row per hero and calls heroList.Reposition(). Nothing in that path writes to countTxt, so the label keeps whatever text the prefab shipped with. The filters can shrink the list a lot, for example quality 6 combined with one kind. With no count, the player cannot tell a narrow filter from a broken list, or see how far a filter has cut things down.

The shown number is already in showList as count. The total needs a definition. Cache.HeroList.Count would include heroes whose server_day is ahead of the role's, and getHeroList deliberately hides those before any filter runs. Using that total would advertise heroes the player cannot reach. So the total has to be counted inside getHeroList's loop, just after the server_day check and before the quality, weapon type and kind tests. I keep that number in a private availableCount field and reset it at the top of getHeroList.

A second return value would be possible, for example an out parameter or a small result object. getHeroList is private and its only caller here is showList, but changing its signature means touching its default-argument form for no real gain. A field set as a side effect of the same walk is the lightest option. The walk already happens, so no second pass over the hash table is needed.

The text goes out through a small showCount(int shown) helper, called after Reposition. Because showList is the only place the grid is rebuilt, the label stays in step on every path: OnEnable calls show(), which calls showList, and OnPopItemClick calls showList even when the code matches no case. countTxt is an inspector field and may be left unassigned in some prefab, so the helper returns early when it is null rather than throwing during a rebuild. The format is shown + "/" + availableCount, with no localisation text added, so no string tables change.

Worked example: Cache.HeroList holds 10 heroes, 2 of them with a server_day later than Data.role.server_day, and the quality filter is 6 with 3 of the remaining 8 at appraise 6 or above. Today the grid shows 3 rows and countTxt is untouched. With the change it reads "3/8". Clearing the quality filter (code 100) gives "8/8". With an empty cache it reads "0/0". A test should check two things. First, availableCount ignores the filters but respects the server_day cut. Second, choosing the same filter twice does not accumulate, which the reset at the top of getHeroList ensures.

@@ -35,6 +35,12 @@
     private int nowQuality = 0;
     private int nowNew = 0;
     private int nowkind = 0;
+
+    /// <summary>
+    /// Number of heroes the last getHeroList call found unlocked for the role's server day,
+    /// counted before the quality, weapon type and kind filters.
+    /// </summary>
+    private int availableCount = 0;
 
     public void Awake()
     {
@@ -302,7 +308,18 @@
             heroList.addItem(info);
         }
         heroList.Reposition();
-
+        showCount(count);
+    }
+
+    /// <summary>
+    /// Writes "shown/available" into countTxt, where available is every hero the role's server
+    /// day already unlocks, before any filter. Skipped when no label is wired.
+    /// </summary>
+    private void showCount(int shown)
+    {
+        if (countTxt == null)
+            return;
+        countTxt.text = shown + "/" + availableCount;
     }
 
     /// <summary>
@@ -313,6 +330,7 @@
     {
         ArrayList heroList = new ArrayList();
         Hashtable list = Cache.HeroList;
+        availableCount = 0;
 
         foreach (DictionaryEntry heroObj in list)
         {
@@ -322,6 +340,10 @@
             // runs.
             if (hero.server_day > Data.role.server_day)
                 continue;
+
+            // Every hero that survives the server-day check counts toward the total, whether or
+            // not a filter later rejects it.
+            availableCount++;
 
             hero_info    temp = hero;
             // temp becomes null as soon as one filter rejects the hero, and later filters check
